When the IMU is on but a stride arrives with no buffered samples, the sprint test reports it as both sides, and the left/right alternation does not move on for that stride. The strides after the gap can then be judged against the wrong leg. Short sensor gaps should keep alternating sides. Only a longer gap should give no single side, and the alternation should start afresh after it.

With the IMU on and nothing buffered, FindSide returns TestSide.Both and does nothing else. That is a fair answer when nothing is known about the stride order, but it is a poor one in the middle of a sprint. By then ValidateSide has already recorded in _expectedSide the leg opposite the one it last returned, so there is a good guess for the stride that lacks samples. With the IMU off, the code alternates sides anyway, so a brief sensor gap currently gives a worse answer than no sensor at all.

The second effect is less obvious. The empty-buffer path leaves _expectedSide alone, although a stride has passed. Suppose the last validated stride is Left, so _expectedSide is Right, and the next stride has no samples. Today it comes back as Both and _expectedSide stays Right. The stride after that is really Left again, and a correct Left reading now disagrees with the expectation. Since ValidateSide tolerates brief disagreement in order to keep strides alternating, it probably overrules that correct reading, and perhaps several after it. With the new behaviour the missing stride is returned as Right, _expectedSide becomes Left, and the following Left reading agrees.

I could reuse the _nextSide alternation from the IMU-off branch, but it is a separate sequence that knows nothing of the sides the sensor has established, so it could start on the wrong leg. Following _expectedSide continues the sequence already in use. I also don't want to guess forever: a sensor that stays silent should not yield confident sides for a whole sprint. I allow four strides in a row, a judgement call that covers two per leg, and after that return Both as today. At that point I clear _expectReady and the mismatch count, so an expectation from before a long gap isn't held against the first reading after it. ValidateSide should then accept that reading as its new starting point, which is worth confirming in its opening branch.

If _expectReady is still false, no stride has been validated and there is nothing to continue from, so the result stays Both. The gap count goes back to zero in ValidateSide, because a stride that reaches it has samples, and bridging is only possible once ValidateSide has run. That way four separate single-stride gaps never add up to one long one. The IMU-off path is untouched. Whatever consumes the sides will now see Left or Right for strides that used to be Both, which is the purpose, but any code that uses Both to count sensor gaps would need a look.

Tests should pin down three sequences with the IMU on. After a validated Left, six strides without samples should give Right, Left, Right, Left, Both, Both, where today all six are Both. A single gap between sampled strides should leave the later correct readings unchanged. An empty buffer before any validated stride should still give Both. The opening comment should describe the IMU-on case as well, since it only covers the IMU being off.

@@ -1,7 +1,8 @@
 /*
  * Decides which leg made each stride in the sprint test and closes laps. FindSide reads the
  * buffered z angular-velocity samples to pick a side. When there are no samples and the IMU is
- * off, it simply alternates sides. Until two estimates of the side first agree, it leaves side
+ * off, it simply alternates sides; with the IMU on, it carries the alternation over a few strides
+ * and then reports no single side. Until two estimates of the side first agree, it leaves side
  * history alone; then it rewrites earlier results to alternate and asks the UI to redraw the
  * graph. ValidateSide keeps strides alternating and tolerates brief disagreement from the sensor.
  * FinalizeLap moves the lap's temporary sprint cells into the permanent list with new lap and run
@@ -43,8 +44,8 @@
                     _nextSide = _nextSide == TestSide.Right ? TestSide.Left : TestSide.Right;
                     return res;
                 }
-                // The IMU is on but no samples are buffered, so no single side is chosen.
-                return TestSide.Both;
+                // The IMU is on but no samples are buffered, so only the stride order can tell the side.
+                return BridgeMissingSide();
             }
             float axVal = -1;
             float z0ax = 0;
@@ -166,9 +167,39 @@
                 if (_sideExpectErrorCount > 0)
                     _sideExpectErrorCount = 0;
             }
+            // A stride with samples ends any gap.
+            _bridgedStrideCount = 0;
             // The next stride is expected on the leg opposite the one returned.
             _expectedSide = side == TestSide.Left ? TestSide.Right : TestSide.Left;
 
+            return side;
+        }
+
+        // Strides in a row without samples that may still follow the expected side.
+        private const int MaxBridgedStrides = 4;
+        private int _bridgedStrideCount;
+
+        /// <summary>
+        /// picks the side of a stride for which the imu gave no samples
+        /// </summary>
+        private TestSide BridgeMissingSide()
+        {
+            // Without a validated stride there is no alternation to carry on.
+            if (!_expectReady)
+            {
+                return TestSide.Both;
+            }
+            if (_bridgedStrideCount >= MaxBridgedStrides)
+            {
+                // The gap is too long to trust the old expectation, so drop it.
+                _expectReady = false;
+                _sideExpectErrorCount = 0;
+                return TestSide.Both;
+            }
+
+            _bridgedStrideCount++;
+            var side = _expectedSide;
+            _expectedSide = side == TestSide.Left ? TestSide.Right : TestSide.Left;
             return side;
         }
         #endregion
